The search editor tests check the save flag and the name-error texts, but not the commands the windows bind to. A save command that ignored a rejected name, or stayed enabled after saving, would pass unnoticed. The tests should check the commands in these states too.

Two tests make promises about commands but only check part of them. After `SaveProfileCommand` runs, the saving test asserts that `IsSaveProfileActive` is false, and stops there. The command's own `CanExecute`, which the button actually binds to, is never checked in that state. The test also never shows that a later change turns saving back on against the new baseline. The name test claims that `SaveNewSelectedProfileCommand` can run only when the name is valid. Yet it checks `CanExecute` only for the duplicate "payroll" and for the valid "contacts". The "pay/roll" and "IderaMasterProfile" cases only check the error text. A command that consulted just the duplicate check would pass.

I would rather state these expectations directly in the existing tests than write new tests. Each case already puts the view model into exactly the state that needs checking. A separate test would only repeat that setup. The saving test already pairs the flag with the command: it shows `CanExecute` true right after a change. So checking both after the save follows the file's own pattern. `CanExecute` probably mirrors `IsSaveProfileActive`, and asserting both pins that link in place.

In the saving test, the selection after saving is E-mail and Phone, and that is now the baseline. Today nothing is asserted about the command here. With the new checks, `CanExecute(null)` must be false. Then I select Password, a string the first test shows exists in the master. Against the E-mail and Phone baseline that is a change, so both `IsSaveProfileActive` and `CanExecute(null)` must be true. This shows the baseline really moved, rather than saving simply being switched off for good.

In the name test, "pay/roll" keeps giving "Invalid Profile Name", and "IderaMasterProfile" keeps its upper-case reserved-name message. Each of them now also asserts that `SaveNewSelectedProfileCommand.CanExecute(null)` is false. No existing check is loosened. The comment about saving turning off is widened to cover the command, and the expected error texts stay exactly as they are.

@@ -56,8 +56,15 @@
             // The saved strings follow the master's order, so E-mail comes before Phone although
             // it was selected later.
             Assert.Equal(new[] { "E-mail", "Phone" }, payroll.SearchStringSettings.Select(x => x.Name));
-            // Saving makes the current selection the baseline again, so saving turns off.
+            // Saving makes the current selection the baseline again, so saving turns off, and the
+            // command bound to it refuses to run until the selection changes again.
             Assert.False(configureSearch.IsSaveProfileActive);
+            Assert.False(configureSearch.SaveProfileCommand.CanExecute(null));
+
+            configureSearch.SearchStrings.First(x => x.Name == "Password").IsSelected = true;
+            // A change after the save is measured against the new baseline and turns saving on.
+            Assert.True(configureSearch.IsSaveProfileActive);
+            Assert.True(configureSearch.SaveProfileCommand.CanExecute(null));
         }
 
         [Fact]
@@ -98,9 +105,12 @@
             // reserved name, then duplicates.
             saveNewProfile.ProfileName = "pay/roll";
             Assert.Equal("Invalid Profile Name", errors["ProfileName"]);
+            // Every rejected name keeps the save command from running, not only duplicates.
+            Assert.False(saveNewProfile.SaveNewSelectedProfileCommand.CanExecute(null));
             saveNewProfile.ProfileName = "IderaMasterProfile";
             // The reserved-name check ignores case, and the message shows the name in upper case.
             Assert.Equal("'IDERAMASTERPROFILE' is reserved name. Please use any other name.", errors["ProfileName"]);
+            Assert.False(saveNewProfile.SaveNewSelectedProfileCommand.CanExecute(null));
             saveNewProfile.ProfileName = "payroll";
             // "payroll" clashes with the existing "PAYROLL", so duplicates are matched without
             // regard to case.
